Loading servers in batches does not support paging. The batch size a caller passes never reaches the loader, and the loader is not told how far the load has got, so every caller must track its position. A load also cannot be limited or stopped. We want a way to load page by page where the loader gets the position, the number of rows wanted and a cancellation token, with an optional cap on the total. Cancelling should return what has arrived without logging an error, and page sizes below one should be rejected. Existing calls must behave as they do today.

LoadServersLazyAsync looks like a paged loader but is not one. It accepts a batchSize, starts an offset at 0 and adds batchSize to that offset after every round, yet the only call it makes is loadFunction(), with no arguments. The offset is never read for anything except its own increment. So both the position and the page size are known inside the loop and neither one gets out of it.

The consequence falls on whoever writes the loader. A delegate of type Func<Task<IEnumerable<ServerDisplayDto>>> has to close over a counter of its own, advance it correctly and choose its own page size, while the method's batchSize parameter suggests that this is already taken care of. A caller who passes 200 instead of the default 50 gets exactly the same requests as before.

A concrete case shows how badly this can go. Take a source of 120 servers and a loader that simply asks for the first 50 rows, because nothing tells it otherwise. Under the present lines every round brings the same 50 rows, progress reports 50, 100, 150 and so on, and since the loop is while (true) with an empty batch as its normal exit, it keeps going until something throws. There is no token to stop it and no ceiling to run into.

With a loader that receives its position, the same source behaves. The calls ask for 50 rows at 0, 50 at 50 and 50 at 100, the third brings 20, and a fourth at 120 comes back empty and ends the load. Progress reports 50, 100 and 120, and 120 servers are returned. If the caller caps the total at 80, the calls are 50 at 0 and 30 at 50, and the loop condition ends the load without a further request.

I cannot get there by changing the type of loadFunction, because any caller passing a parameterless delegate would stop compiling. I also do not want a second overload under the same name: the old form and the paged form make different promises about batchSize, and a separate name, LoadServerPagesAsync, makes that visible at the call. The old method keeps its signature, defaults and results, and its comment now says plainly that batchSize does not reach loadFunction.

Two copies of the loop would drift apart, so both public methods go through one private method, LoadServersCoreAsync. The old entry point wraps its delegate in a lambda that ignores the three arguments, and passes int.MaxValue as the ceiling and CancellationToken.None. The wrapped delegate is still invoked inside the try block, so a loader that throws, or one that is null, still ends up in the logged catch and yields whatever was gathered, as now.

The offset needs a decision. The existing arithmetic adds batchSize, which is only right if every page is full. If a source caps its answers at 30 rows while 50 are requested, moving on by 50 skips 20 rows per page. Using totalLoaded as the position avoids that: over 70 servers, such a source is asked at 0, 30, 60 and 70, and no row is skipped. It also means the separate offset variable has no job left, so it goes.

For the same reason I do not treat a short page as the end. It would save one request on many loads, but against a source with its own cap it would stop after the first page and return an incomplete list that looks complete. An empty page stays the signal, matching the documented rule of the old method, and costs one additional call unless the ceiling is reached first.

The ceiling works in two places. The requested count is the smaller of batchSize and the rows still allowed, so a well-behaved loader never fetches rows that will be thrown away. Take(remaining) before ToList then covers a loader that returns more than it was asked for. I trim to the remaining allowance and not to the requested count, because the old method accepts batches larger than batchSize today and must go on doing so; with int.MaxValue the trim never bites there.

Cancellation has to fit the way this method already ends. A failure is logged and the servers gathered so far are returned through return allServers, so throwing on cancellation would make a deliberate stop harsher than a real error. I return the partial list instead and leave the caller to look at its own token. A separate catch for OperationCanceledException sits ahead of the general one, so a user closing a view does not produce an error entry.

That catch carries a filter on cancellationToken.IsCancellationRequested. A timeout inside the loader can also surface as an OperationCanceledException, and that is a genuine failure that should still be logged. The filter also protects the old method: its token is None, the condition is never true, and a cancelled loadFunction is logged as an error just as at present.

The token is checked at the top of each round, passed to loadPage so that a request in flight can be abandoned, and given to the 10 millisecond Task.Delay between pages. If cancellation lands in that delay, the page has already been counted, so it is part of the result. A loader that ignores the token merely delays the stop until its current page returns.

A batchSize below 1 is worth rejecting in the paged method. A request for zero rows most likely brings back an empty page, which the loop would read as the end of the list, and the user would see no servers with no hint why. It throws ArgumentOutOfRangeException before any loading starts. The old method gets no such check, since a zero there is harmless and accepted now. A maxServers of zero or less simply loads nothing, because the loop condition fails at once. I leave out a per-page callback: a loader can already hand on its rows before returning them.

The tests should pin the sequence of offsets and counts for a 120-row source, with and without a ceiling of 80, and the 30-row cap over 70 servers. They should also check that a loader returning too many rows is trimmed at the ceiling, that cancelling after the first page returns that page and logs no error, and that an OperationCanceledException without a cancelled token is logged. For the old method, batches of 50, 50, 20 and an empty one must still report 50, 100 and 120, and a batch larger than batchSize must arrive whole.

@@ -1,7 +1,8 @@
 /*
  * Helpers that keep a WPF server browser responsive. They set DataGrids up for virtualization and
  * read-only use, push batches of server and mod rows into bound ObservableCollections on the UI
- * dispatcher, and pull data in through a caller-supplied loader. They also defer or queue work
+ * dispatcher, and pull data in through a caller-supplied loader, which can be paged with an
+ * offset, a ceiling on the total and cancellation. They also defer or queue work
  * onto the UI thread, trim and filter server lists, and hold one metrics object. The dispatcher is
  * captured once in the constructor and used by the batch updates and ExecuteOnUIThreadAsync, and
  * both batch updates share one lock object. RecordUpdate writes the metrics instance that
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -152,20 +154,87 @@
         /// and progress receives the running total. Batches of 50, 50 and 20 followed by an empty
         /// one report 50, 100 and 120 and return 120 items. The loop stops only on an empty batch
         /// or an exception; after an exception, the items gathered so far are returned.
-        /// </summary>
-        public async Task<IEnumerable<ServerDisplayDto>> LoadServersLazyAsync(Func<Task<IEnumerable<ServerDisplayDto>>> loadFunction, int batchSize = 50, IProgress<int> progress = null)
+        /// loadFunction is told neither its position nor batchSize, so it has to keep track of both
+        /// itself. LoadServerPagesAsync is the form that passes them on.
+        /// </summary>
+        public Task<IEnumerable<ServerDisplayDto>> LoadServersLazyAsync(Func<Task<IEnumerable<ServerDisplayDto>>> loadFunction, int batchSize = 50, IProgress<int> progress = null)
+        {
+            // No ceiling and no cancellation: only an empty batch or an exception ends this form.
+            return LoadServersCoreAsync(
+                (_, _, _) => loadFunction(),
+                batchSize,
+                int.MaxValue,
+                progress,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads servers page by page, telling loadPage where to continue and how many rows to
+        /// fetch. Loading ends on an empty page, at maxServers, on cancellation or on an exception,
+        /// and the servers gathered so far are returned in every case. With a batchSize of 50 and a
+        /// maxServers of 120, the calls ask for 50 rows at 0, 50 at 50 and 20 at 100.
+        /// </summary>
+        /// <param name="loadPage">
+        /// Receives the offset of the first row wanted, the number of rows wanted and the
+        /// cancellation token. It may return fewer rows than asked for; the next offset follows the
+        /// rows that actually arrived, so none are skipped.
+        /// </param>
+        /// <param name="batchSize">Rows to ask for per page, at least 1.</param>
+        /// <param name="maxServers">
+        /// Most servers to return. Rows beyond it are dropped, and zero or less loads nothing.
+        /// </param>
+        /// <param name="progress">Receives the running total after each page.</param>
+        /// <param name="cancellationToken">
+        /// Stops the load. The result is then the partial list, not an exception, so a caller that
+        /// needs to tell the two apart checks its token.
+        /// </param>
+        public Task<IEnumerable<ServerDisplayDto>> LoadServerPagesAsync(
+            Func<int, int, CancellationToken, Task<IEnumerable<ServerDisplayDto>>> loadPage,
+            int batchSize = 50,
+            int maxServers = int.MaxValue,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Asking for zero rows would bring back an empty page, which reads as the end of the
+            // list and would hide the mistake behind an empty result.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The page size must be at least 1.");
+            }
+
+            return LoadServersCoreAsync(loadPage, batchSize, maxServers, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop behind LoadServersLazyAsync and LoadServerPagesAsync. The running total doubles
+        /// as the offset of the next page.
+        /// </summary>
+        private async Task<IEnumerable<ServerDisplayDto>> LoadServersCoreAsync(
+            Func<int, int, CancellationToken, Task<IEnumerable<ServerDisplayDto>>> loadPage,
+            int batchSize,
+            int maxServers,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             var allServers = new List<ServerDisplayDto>();
-            var offset = 0;
             var totalLoaded = 0;
 
             try
             {
-                while (true)
-                {
+                while (totalLoaded < maxServers)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The last page asks only for what the ceiling still allows, and Take drops
+                    // the surplus of a loader that returns more than that.
+                    var remaining = maxServers - totalLoaded;
+                    var count = Math.Min(batchSize, remaining);
+
                     // ToList materializes the batch once, so Any, AddRange and Count don't each
                     // enumerate it again.
-                    var servers = (await loadFunction()).ToList();
+                    var servers = (await loadPage(totalLoaded, count, cancellationToken))
+                        .Take(remaining)
+                        .ToList();
                     if (!servers.Any())
                         break;
 
@@ -174,10 +243,13 @@
                     progress?.Report(totalLoaded);
 
                     // Allow UI to update between batches
-                    await Task.Delay(10);
-
-                    offset += batchSize;
-                }
+                    await Task.Delay(10, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no error. A cancellation that did not come
+                // from the caller's token, such as a timeout in the loader, is logged below.
             }
             catch (Exception ex)
             {
